When saving an address, a local database write that affects no row ends the save quietly. The page stays open, the user sees no message, and nothing is recorded, so such a failure cannot be diagnosed afterwards. Each such save, for a new or an edited address, should leave a device log entry identifying the record and the operation, without the address text. What the user sees should not change.

SaveAddress treats the return value of App.LocalDb.Update and App.LocalDb.Insert as a count of affected rows. When either gives 0, the method resolves tcs and returns. The existing comment admits that this happens without a message and that the page stays open. From the outside, a save that wrote nothing looks the same as a tap that was never handled. No exception is involved in that branch, so nothing that reacts to exceptions can pick it up either. For an update, the likeliest cause is that the row with that key is no longer in the local table, and that is exactly the sort of thing I would want to see in a log from the field.

I want one entry per failed write, sent through StorageHelper.SaveLogToDevice, which this class already uses for its diagnostics. Throwing on 0 would also be possible, since the method body sits in a try, but that would probably bring up an alert and so change what the user sees. That is a separate decision. Both branches need the same facts, so I put the entry in one small private method, LogAddressNotWritten, which takes the operation name. Two inline strings would soon drift apart.

The entry holds the operation, Id, Code, Mode, the two client ids and EditDate. Id and Code identify the record. The client ids show whether it was linked, and EditDate is set just before either write, so it also dates the attempt. I format it with the round-trip specifier so that it reads the same under any device culture. I deliberately leave out the address text, because a log file on a device is no place for it and the ids are enough to find the record.

Take an edited address with Code 42 and FkClientServerId 15 whose update returns 0. Today tcs is resolved, the method returns and no trace remains. With the change, the log first receives a line starting with "SAVE Address: Update affected no row" that contains "Code: 42" and "ClientServerId: 15", and then the same early return runs. If the update returns 1, the branch is skipped and nothing is logged, just as now. A new address whose insert returns 0 gives the same kind of line with "Insert" in it. Code may well be blank there, which is why Id comes first.

The comment above the update has to say that the log is now the only trace. A test should pin down that a result of 0 from each operation produces exactly one entry naming that operation and the address Id, that the entry does not contain the Adresse text, that tcs still completes, and that a result of 1 logs nothing. The call to the log helper sits inside the try. I assume it does not throw in normal use, but that still has to be checked in StorageHelper.

@@ -354,6 +354,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Records in the device log that a write to the local database affected no row, because
+        /// the user gets no alert in that case. The entry carries ids, the code, the mode and the
+        /// edit date only; the address text itself is left out on purpose.
+        /// </summary>
+        private void LogAddressNotWritten(string operation)
+        {
+            var entry = $"SAVE Address: {operation} affected no row" +
+                        $" | Id: {Address.Id}" +
+                        $" | Code: {Address.Code}" +
+                        $" | Mode: {Mode}" +
+                        $" | ClientAppliId: {Address.FkClientAppliId}" +
+                        $" | ClientServerId: {Address.FkClientServerId}" +
+                        $" | EditDate: {Address.EditDate:o}";
+
+            StorageHelper.SaveLogToDevice(entry);
+        }
+
         private async void SaveAddress(object sender, TaskCompletionSource<bool> tcs)
         {
             try
@@ -374,9 +392,12 @@
                     Address.EditDate = DateTime.UtcNow;
 
                     // Update and Insert return the number of affected rows; 0 ends the save
-                    // without a message and the page stays open.
+                    // without an alert and the page stays open, so the device log entry is the
+                    // only trace of the failed write.
                     if (App.LocalDb.Update(Address) == 0)
                     {
+                        LogAddressNotWritten("Update");
+
                         tcs.TrySetResult(true);
                         return;
                     }
@@ -398,6 +419,8 @@
 
                     if (App.LocalDb.Insert(Address) == 0)
                     {
+                        LogAddressNotWritten("Insert");
+
                         tcs.TrySetResult(true);
                         return;
                     }
